The About dialog shows only the product name and a version number, although the assembly also declares a copyright notice and a description that users expect to find there. It is also fragile: if the assembly carries no product attribute, opening Help > About throws instead of showing a dialog. The dialog should also show the copyright and description when the assembly provides them, without leaving blank gaps when it does not. It should always open, falling back to the assembly's own name when no product name is declared.

Today the constructor calls InitializeComponent, takes the executing assembly, and fills two labels. lblProductName gets the Product of the AssemblyProductAttribute, found with Attribute.GetCustomAttribute and cast directly. lblVersion gets "Version " followed by Major, Minor and Build. The form is a fixed dialog with the two labels at y 15 and 40, the OK button at y 70, and a client area of 284 by 105.

The existing comment already names the weakness. GetCustomAttribute returns null when the attribute is absent, and the code reads .Product on that null with no check. With no product attribute the constructor throws a NullReferenceException. The main form does nothing more than `new frmAbout()` followed by Show(), so that exception leaves the constructor and lands in the menu handler. An About box should never be the thing that fails.

The other gap is content. Assemblies normally declare AssemblyCopyrightAttribute and AssemblyDescriptionAttribute alongside the product, and an About dialog is the natural place to show them. Reading them has the same null hazard as the product, so adding them the obvious way, with two more direct casts, would give two more ways to crash. I would rather fix the reading once and use it for all three.

That calls for one small generic reader, ReadAssemblyText<T>. It takes the assembly, a function that pulls the string out of the attribute, and a fallback. It returns the fallback when the attribute is missing, or when its text is null or only whitespace. Otherwise it returns the text exactly as declared. I do not trim the returned text, so a declared product name shows exactly as it does today. A generic helper with a selector fits better than three near-identical blocks. Each attribute type exposes its text under a different property name (Product, Copyright, Description), and the lambda covers that difference cleanly. Func comes from System, which is already imported, and nothing new is needed from outside the file.

For the product, the fallback is asmProgram.GetName().Name, the simple assembly name. That is probably the program's own name, which is a sensible stand-in for a title line. For the copyright and description there is no sensible stand-in, so the fallback is String.Empty, and an empty line should simply not appear.

Not appearing is where the layout matters. The designer places the labels at fixed points, so hiding an empty label would leave a blank band and an oddly placed OK button. I add a CollapseIfEmpty method. When a label's text is empty, it hides the label, moves up by one row every control whose Top lies below that label, and shrinks ClientSize.Height by the same step. The step is lblVersion.Top minus lblProductName.Top rather than a literal 25. That way it follows whatever the two designer rows are, after or before font autoscaling, because both tops are scaled together. The form is AutoScaleMode.Font, so hard-coding pixel offsets in the constructor could disagree with the scaled positions, and measuring the existing rows avoids that.

I considered hiding labels and leaving positions alone, and also a FlowLayoutPanel. The first leaves visible gaps. The second would restructure the designer section far beyond what this needs and change how the existing labels are laid out. Shifting by measured rows keeps every existing label where it is when both new lines are present.

The designer section gets two new labels, lblCopyright at (12, 65) and lblDescription at (12, 90), styled like the existing ones: AutoSize, the same placeholder size, and TabIndex 3 and 4. btnOK keeps its TabIndex of 2 and its Click wiring, and moves from y 70 to y 120. The client area grows from 105 to 155 in height, and both labels are added to Controls. The header comment mentions filling "the two labels", and the constructor comment warns that reading Product would throw. Both become false, so I rewrite them to describe the fallback and the collapsing. The Dispose comment about components staying null remains true and stays.

Take an assembly that declares all three attributes. The product line reads as today, the version line is unchanged, the copyright shows at y 65, the description at y 90, the button sits at y 120, and the client area is 284 by 155. If the description is missing, lblDescription is hidden and the button moves from 120 to 95, leaving a client height of 130. If the copyright is missing, the description moves from 90 to 65 and the button to 95. If both are missing, the button returns to y 70 and the height to 105, which is exactly today's dialog. Now consider an assembly with no product attribute. Today the constructor throws. With the new lines, lblProductName shows the assembly's simple name, and the rest proceeds normally.

The order of the two collapse calls does not change the result, but I collapse the description first. Then the copyright collapse compares against a label that has not moved. When the copyright label collapses afterwards, the hidden description label, still at its designer Top of 90, lies below it and is shifted up too, because hidden controls stay in Controls and 90 is greater than 65. The button moves as well. A label's AutoSize height never enters the arithmetic; only the Top values and the row step do, so font differences cannot skew the shift.

Callers see the same public surface: the parameterless constructor, and btnOK_Click still closing the form, which the tests invoke through reflection. Nothing about the version text or its format changes, since it still mirrors the Major.Minor.Build form the main window shows in its title. The visible change is the extra lines and the taller dialog when copyright or description exist, plus the dialog opening instead of throwing when no product attribute exists.

A test should construct the dialog and check that the product label is never empty. It should also check that a label whose text is empty ends up hidden, with the OK button directly one row below the last visible line, so that the collapse arithmetic is pinned down. Another useful case compares the OK button's Top with the bottom of the version row when both optional lines are absent. The existing call to btnOK_Click should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shows the product name and version that the running assembly declares, in a fixed-size dialog.
- * The constructor fills the two labels after InitializeComponent creates them. The OK button,
- * which is also the form's AcceptButton so Enter presses it, closes the dialog.
+ * Shows the product name, version, copyright and description that the running assembly declares,
+ * in a fixed-size dialog. The constructor fills the labels after InitializeComponent creates them,
+ * falls back to the assembly name when no product is declared, and hides the copyright or
+ * description line (moving the lines below it up) when the assembly gives no text for it.
+ * The OK button, which is also the form's AcceptButton so Enter presses it, closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,8 @@
         #region Designer Variables
         private System.Windows.Forms.Label lblProductName;
         private System.Windows.Forms.Label lblVersion;
+        private System.Windows.Forms.Label lblCopyright;
+        private System.Windows.Forms.Label lblDescription;
         private System.Windows.Forms.Button btnOK;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -31,13 +35,18 @@
             InitializeComponent();
             // The version is Major.Minor.Build, as frmMain shows it in its title.
             Assembly asmProgram = Assembly.GetExecutingAssembly();
-            // GetCustomAttribute returns null when the assembly declares no product attribute, and
-            // reading Product would then throw.
-            lblProductName.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(asmProgram, typeof(AssemblyProductAttribute))).Product;
+            // A missing or blank product attribute falls back to the assembly's simple name; a
+            // missing or blank copyright or description leaves its line out of the dialog.
+            lblProductName.Text = ReadAssemblyText<AssemblyProductAttribute>(asmProgram, a => a.Product, asmProgram.GetName().Name);
             lblVersion.Text = "Version " +
                 asmProgram.GetName().Version.Major + "." +
                 asmProgram.GetName().Version.Minor + "." +
                 asmProgram.GetName().Version.Build;
+            lblCopyright.Text = ReadAssemblyText<AssemblyCopyrightAttribute>(asmProgram, a => a.Copyright, String.Empty);
+            lblDescription.Text = ReadAssemblyText<AssemblyDescriptionAttribute>(asmProgram, a => a.Description, String.Empty);
+            // The lower line first, so each collapse measures from lines the designer placed.
+            CollapseIfEmpty(lblDescription);
+            CollapseIfEmpty(lblCopyright);
         }
         #endregion
 
@@ -53,6 +62,48 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Reads one text attribute of the assembly, or gives fallback when the attribute is
+        /// missing or its text is null or only blanks.
+        /// </summary>
+        private static string ReadAssemblyText<T>(Assembly asm, Func<T, string> read, string fallback) where T : Attribute
+        {
+            T attr = (T)Attribute.GetCustomAttribute(asm, typeof(T));
+            if (attr == null)
+            {
+                return fallback;
+            }
+            string text = read(attr);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Hides a label that has no text and moves every control below it up by one row, shrinking
+        /// the form to match. The row height is the distance between the first two labels, so it
+        /// follows the designer layout and its font scaling.
+        /// </summary>
+        private void CollapseIfEmpty(Label lbl)
+        {
+            if (lbl.Text.Length > 0)
+            {
+                return;
+            }
+            int step = lblVersion.Top - lblProductName.Top;
+            lbl.Visible = false;
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl.Top > lbl.Top)
+                {
+                    ctl.Top -= step;
+                }
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - step);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // InitializeComponent never assigns components, so it stays null here and only the
@@ -89,9 +140,27 @@
             this.lblVersion.TabIndex = 1;
             this.lblVersion.Text = "label2";
             // 
+            // lblCopyright
+            // 
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new System.Drawing.Point(12, 65);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.Size = new System.Drawing.Size(35, 13);
+            this.lblCopyright.TabIndex = 3;
+            this.lblCopyright.Text = "label3";
+            // 
+            // lblDescription
+            // 
+            this.lblDescription.AutoSize = true;
+            this.lblDescription.Location = new System.Drawing.Point(12, 90);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(35, 13);
+            this.lblDescription.TabIndex = 4;
+            this.lblDescription.Text = "label4";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(197, 70);
+            this.btnOK.Location = new System.Drawing.Point(197, 120);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
@@ -104,8 +173,10 @@
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 105);
+            this.ClientSize = new System.Drawing.Size(284, 155);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblDescription);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.lblVersion);
             this.Controls.Add(this.lblProductName);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
